The RETURN builder for unreferenced returns is harder to read than it needs to be. The tendered amount is formatted twice, once for Amount and once for TotalAmount, so the two could drift apart if only one is edited. The payer data is built with a single-use string builder, and each address tag repeats the same escape call with a no-op null fallback. The code should be tidied so each value and each escaping rule is stated once. The command, the payer-data XML and the handling of special characters and missing addresses must stay exactly as they are.

Execute sets Amount and TotalAmount in the result initializer. Both are `this.FormatAmount(this.EftRequest.TenderedAmount)`, written out in full. The two fields are meant to carry the same figure for this kind of return, because subtotal, tax and tip are all fixed at "0.00". Repeating the expression hides that link. A later change to one of the two lines, such as a different rounding or source field, would quietly break the match. Formatting the amount once into a local and giving that local to both properties makes the equality plain. It also formats the amount once instead of twice.

BuildManagedPayerData creates a StringBuilder, makes one Append call with a single concatenated interpolated string, and returns ToString. The builder does nothing there, because one concatenation already produces the string. Inside that string the two address elements share the same pattern: an opening tag, `System.Security.SecurityElement.Escape(value) ?? default(String)`, and a closing tag. The `?? default(String)` does nothing. When Escape gets null it returns null, and null ?? null is still null. Interpolating null writes nothing, so the fallback changes no output and only adds noise.

I plan to move the escaped-element pattern into one small private static helper that takes the tag name and the raw value and returns the element with the value escaped. The two address elements become two calls to it. The method returns the concatenation directly, without a StringBuilder. Once StringBuilder is gone, nothing in the file uses `System.Text`, so I drop that import with it. `System.Linq` was already unused before this change and is out of scope, so I leave it alone.

I keep CardPresent written out inline rather than passing it through the helper. Its content comes from `this.Value01(...)`, which is defined elsewhere. I don't know its return type for certain, and it has never been escaped. Passing it through a string-typed escaping helper could either fail to compile or add escaping the current code does not do. Leaving it as its own interpolated piece keeps it exactly as it is. I also considered a more general element helper that takes an object and a flag for whether to escape. That adds branching for two call sites and reads worse than one clear "escaped element" helper.

The comment in BuildManagedPayerData explains the escaping with the "5 A&B St" example, the null case and the CardPresent rule. I keep its meaning but reword the null part. It now says only that a null address gives an empty element, and the helper's comment gives the reason: Escape returns null and null interpolates as nothing. The old wording tied the result to Escape returning null. The comment on UseManagedPayerData stays as it is, because that method is untouched.

Here is one example. Take CustomerAddress "5 A&B St" and CustomerPostalCode null. Today the payer data starts with "<AVSStreet>5 A&amp;B St</AVSStreet><AVSZip></AVSZip><CardPresent>", followed by whatever Value01 returns for the Keyed check, and then "</CardPresent>". With the helper, the AVSStreet call escapes the same input to the same text. The AVSZip call gets null from Escape and writes an empty element, and CardPresent is built from the identical expression. The output is the same character for character. For the amounts, any TenderedAmount gives the same FormatAmount result in both fields now and afterwards. The only difference is that it is computed once, before the result object is built, and not twice inside the initializer. FormatAmount is probably a pure formatting call, so the earlier evaluation should not matter.

Callers and the wire format see no change. CommandName, EdcType, DependentReturn and the zero amounts keep their values. UseManagedPayerData still parses the parameter with bool.Parse and still throws on a missing or malformed value. The XML tag names and their order stay the same, so whatever reads the RETURN command reads the same bytes.

A test should pin down the behaviour I am keeping. Amount and TotalAmount must be equal and must match the formatted TenderedAmount. With UseManagedPayerData "true", an address containing &, < or quotes must come out entity-escaped. A null address or postal code must give empty AVSStreet or AVSZip elements, not the text "null". CardPresent must differ between a Keyed payment method and any other. With the parameter "false", ManagedPayerData must stay unset.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using CyraVel.Activities.Common.BuildTender;
 using CyraVel.Activities.Support.DTO.Eft;
 using CyraVel.Activities.Support.DTO.Eft.EdgeLink;
@@ -18,9 +17,11 @@
     {
         public override CommandBuilderResult Execute()
         {
+            // Amount and TotalAmount carry the same figure for this kind of return.
+            var amount = this.FormatAmount(this.EftRequest.TenderedAmount);
             var result= new CommandBuilderResult()
             {
-                 Amount = this.FormatAmount(this.EftRequest.TenderedAmount),
+                 Amount = amount,
                  OutputFileName = this.OutputFileName,
                  CommandName = "RETURN",
                  MerchantId = this.EftRequest.MerchantId,
@@ -37,7 +38,7 @@
                  SubTotalAmount = "0.00",
                  TaxAmount = "0.00",
                  TipAmount = "0.00",
-                 TotalAmount = this.FormatAmount(this.EftRequest.TenderedAmount)      
+                 TotalAmount = amount
             };
             if (this.UseManagedPayerData())
             {
@@ -54,17 +55,19 @@
 
         private string BuildManagedPayerData()
         {
-            var DataBuilder= new StringBuilder();
-            // SecurityElement.Escape turns XML special characters into entities, so "5 A&B St"
-            // becomes "5 A&amp;B St"; a null address gives null and so an empty element.
+            // Address fields are XML-escaped, so "5 A&B St" becomes "5 A&amp;B St"; a null
+            // address gives an empty element.
             // CardPresent is driven by whether the payment method is anything other than Keyed.
-            DataBuilder.Append(
-                $"<AVSStreet>{System.Security.SecurityElement.Escape(this.EftRequest.CustomerAddress) ?? default(String)}</AVSStreet>" +
-                $"<AVSZip>{System.Security.SecurityElement.Escape(this.EftRequest.CustomerPostalCode) ?? default(String)}</AVSZip>" +
-                $"<CardPresent>{this.Value01(this.EftRequest.PaymentMethod != PaymentMethod.Keyed)}</CardPresent>"
-                );
+            return EscapedElement("AVSStreet", this.EftRequest.CustomerAddress) +
+                EscapedElement("AVSZip", this.EftRequest.CustomerPostalCode) +
+                $"<CardPresent>{this.Value01(this.EftRequest.PaymentMethod != PaymentMethod.Keyed)}</CardPresent>";
+        }
 
-            return DataBuilder.ToString();
+        private static string EscapedElement(string name, string value)
+        {
+            // SecurityElement.Escape turns XML special characters into entities and returns null
+            // for a null value, which interpolates as nothing.
+            return $"<{name}>{System.Security.SecurityElement.Escape(value)}</{name}>";
         }
 
         public EftRequest EftRequest { get; set; }
